A big card on the cards panel can only be closed with its own close button or by tapping the same small card again. On Android the hardware back button does nothing to it, and on desktop neither Escape nor the arrow keys work. Players should be able to close the card they opened with back or Escape, and step to the neighbouring exposed card with the arrow keys. Cards that the game presents itself, such as during a replay, must never be closed or swapped by a key press. Designers should be able to turn this off or rebind the keys in the inspector.

Today the panel reacts only to callbacks. OnSmallCardSelected and OnSmallExpansionCardSelected come from the small panels, and OnBigCardCloseClicked comes from the big view. There is no Update, so nothing listens to input directly. On a phone, Unity reports the back button as KeyCode.Escape. Pressing it while a big card covers the small cards therefore does nothing here. To close the card, the player has to find the close button or tap the small card underneath a second time.

The obvious fix is a Unity Update that polls Input.GetKeyDown. UnityEngine is already imported, so no new import is needed. This probably assumes the project still uses the legacy input manager, since nothing in this class uses the newer input package. Closing is simply HidePresentedCard() with no argument, the same call OnBigCardCloseClicked makes. The card is dismissed, not selected, and OnCardHide fires as it does now.

The danger lies in cards the panel does not own. ShowBigCard, ShowExpansionCard and HidePresentedCard are public. The game controller uses ShowBigCard(id, true), then HighlightSelectedAction, then HidePresentedCard(true) to replay a turn. HighlightSelectedAction calls bigCard.HighlightSelectedAction without a null check, guarded only by a non-negative id. If a key press hid the card in the middle of a replay, bigCard would be null and that call would fail. So the keys must act only on a card the player opened.

I therefore track whether the presented card came from a tap on a small card. A private bool, isPresentedCardOpenedByPlayer, is cleared at the top of presentCardView, which every presentation passes through. It is set again in the two small-card handlers right after their ShowBigCard or ShowExpansionCard call returns. The handlers assign IsAnyCardPresented rather than true. An out-of-range index or an unknown expansion type presents nothing, and the flag then correctly stays false. HidePresentedCard also clears the flag next to its other resets, so the state stays tidy even though Update checks IsAnyCardPresented first.

I considered deciding this in Update from game state instead, for example by reading whether a selection is expected. That mixes up two different things. A player can open a card just to look at it when no selection is pending. The controller can present a card while a selection is pending. Where the card came from is the real distinction, and only this class knows it.

Update returns early when the option is off, when no card is presented, or when the card was not opened by the player. It then checks the close key first, then next, then previous, using else-if. One frame produces at most one action, so a player holding Escape and an arrow together does not close a card and then open a new one.

Browsing gets a private helper, browseExposedCards(step). It returns early for an expansion card, which leaves selectedCardIndex at nonCardIndex. It also returns when the game state is missing, when fewer than two cards are exposed, and while IsNewCardAnimationProceeding is true. The last guard matters because the exposed set changes during that animation. Otherwise the helper wraps around and passes the new index to OnSmallCardSelected.

Reusing that handler means browsing behaves exactly like tapping another small card. The old view is dismissed, the new one flies in from its slot, OnCardHide and OnCardPresented fire in the usual order, and the flag is set to true again. Browsing does not duplicate any of the hide and show sequence.

C#'s % operator keeps the sign of the dividend, so I wrap with ((i + step) % count + count) % count. With four exposed cards and card 3 open, the right arrow gives (4 % 4 + 4) % 4 = 0, so card 0 opens. With card 0 open, the left arrow gives (-1 % 4 + 4) % 4 = 3. With one card, the count check stops the step before it could reopen the same slot. OnSmallCardSelected would treat that as a close.

Now compare a replay under both versions. The controller calls ShowBigCard(5, true). Today, Escape has no effect because nothing reads keys. With the new code, presentCardView clears the flag, and the call did not come through OnSmallCardSelected, so Escape is still ignored. HighlightSelectedAction and HidePresentedCard(true) then run as before. In the live case, the player taps small card 2, Escape hides it, OnCardHide(2) fires, and the small cards start glowing again if a selection is expected.

One edge case is the controller presenting a card over a player-opened one without hiding it first. presentCardView clears the flag in that case, so the controller's card is protected as well. Another is an expansion card opened by tapping. Escape closes it, which mirrors the second-tap rule in OnSmallExpansionCardSelected. The arrows do nothing, because the expansion cards are not part of the exposed-card sequence.

The options are serialized fields. There is keyboardControlEnabled, defaulting to true, and three KeyCode fields that default to Escape, RightArrow and LeftArrow. Existing scenes therefore get the feature without changes, and a scene can switch it off. This matters if something else in the game probably already treats Escape or back as "open menu". A single press would then do both, and that still needs checking on the controller side. No public member changes, and every existing call keeps its signature and its events.

The file comments stay accurate. HidePresentedCard's summary still describes its two outcomes and the reset of both selection fields. OnSmallCardSelected's toggle rule is unchanged, and browsing only ever passes it an index different from the current one. presentCardView gets a short comment explaining why it clears the flag.

A test should check these behaviours. Escape closes a card opened through the small panel and raises OnCardHide with its index. Escape leaves a card alone that was presented directly through ShowBigCard with fromReplay. The arrows wrap between the first and last exposed card. The arrows do nothing with a single exposed card, while the new-card animation runs, or while an expansion card is shown. Turning the option off silences all three keys.

@@ -24,6 +24,22 @@
     [SerializeField]
     private BigSettlersCardView bigSettlersCardView;
 
+    /// <summary>
+    /// Lets the player close and browse big cards from the keyboard. Escape is also the Android
+    /// back button.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardControlEnabled = true;
+
+    [SerializeField]
+    private KeyCode closeCardKey = KeyCode.Escape;
+
+    [SerializeField]
+    private KeyCode nextCardKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    private KeyCode previousCardKey = KeyCode.LeftArrow;
+
     private BigCardView presentedCardView;
 
     /// <summary>
@@ -34,6 +50,13 @@
 
     private bool isCardSelectionOperationExpected;
 
+    /// <summary>
+    /// True only while the presented card was opened by tapping a small card. Cards shown through
+    /// ShowBigCard or ShowExpansionCard from outside (for example during a replay) stay out of
+    /// keyboard control.
+    /// </summary>
+    private bool isPresentedCardOpenedByPlayer;
+
     public delegate void OnCardSelectedHandler(int cardId, int actionSetID, bool addShip);
 
     public event OnCardSelectedHandler OnCardSelected;
@@ -114,6 +137,29 @@
         smallExpansionCardsPanel.OnSmallExpansionCardSelected += OnSmallExpansionCardSelected;
     }
 
+    void Update()
+    {
+        // Keys only act on a card the player opened, so a card presented by the controller
+        // is never closed or swapped behind its back.
+        if (!keyboardControlEnabled || !IsAnyCardPresented || !isPresentedCardOpenedByPlayer)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(closeCardKey))
+        {
+            HidePresentedCard();
+        }
+        else if (Input.GetKeyDown(nextCardKey))
+        {
+            browseExposedCards(1);
+        }
+        else if (Input.GetKeyDown(previousCardKey))
+        {
+            browseExposedCards(-1);
+        }
+    }
+
     /// <summary>
     /// The stored flag drives the small cards glow, and the stored panel is the fly target used
     /// when a card is selected.
@@ -186,6 +232,7 @@
             {
                 HidePresentedCard();
                 ShowBigCard(newSelectedCardIndex);
+                isPresentedCardOpenedByPlayer = IsAnyCardPresented;
             }
             else // Ten sam card pod filtrem. Traktujemy jako zamkniecie karty.
             {
@@ -205,6 +252,7 @@
             {
                 HidePresentedCard(); // Poprzednio podswietlona
                 ShowExpansionCard(expansionCardType);
+                isPresentedCardOpenedByPlayer = IsAnyCardPresented;
             }
             else // Ten sam card pod filtrem. Traktujemy jako zamkniecie karty.
             {
@@ -291,6 +339,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves a player-opened regular card to the neighbouring exposed card, wrapping around at
+    /// both ends. Does nothing for expansion cards, with fewer than two exposed cards or while a
+    /// new card is being dealt.
+    /// </summary>
+    private void browseExposedCards(int step)
+    {
+        var gs = GameState.GameStateInstance;
+
+        if (gs == null || selectedCardIndex == nonCardIndex || IsNewCardAnimationProceeding)
+        {
+            return;
+        }
+
+        int count = gs.NumberOfExposedCards;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        int nextIndex = ((selectedCardIndex + step) % count + count) % count;
+        // Same path as tapping the small card, so the previous card is dismissed, the events are
+        // raised and the new card counts as opened by the player.
+        OnSmallCardSelected(nextIndex);
+    }
+
     public void ShowExpansionCard(ExpansionCardType expansionCardType)
     {
         var gs = GameState.GameStateInstance;
@@ -341,6 +415,10 @@
 
     private void presentCardView(BigCardView cardView, Vector3 presentFromPosition)
     {
+        // Every presentation starts as not opened by the player; the small card handlers mark it
+        // afterwards.
+        isPresentedCardOpenedByPlayer = false;
+
         // worldPositionStays is false so the prefab keeps its local layout under this panel.
         cardView.transform.SetParent(this.transform, false);
         
@@ -422,6 +500,7 @@
 
             selectedCardIndex = nonCardIndex;
             selectedExpansionCardType = ExpansionCardType.Unknown;
+            isPresentedCardOpenedByPlayer = false;
 
             if(OnCardHide != null)
             {
